Encoding a recording can take a long time, and once StartProcess is called the caller is stuck until the external encoder finishes. There is no way to stop it, for example when the user closes the window or aborts the recording. The only way out is to wait or to kill the process from outside, which then surfaces as a generic "encoder exited with code" failure. I want an encode to be stoppable from another thread through a public Cancel method. The blocked StartProcess call should then return promptly with a clear cancellation signal that callers can tell apart from a real encoder failure.

Today StartProcess creates a Process in a local variable, starts it, begins the asynchronous read of the error stream, and then sits in WaitForExit. Nothing outside the method can reach that Process, so nothing can end the encode early. Once WaitForExit returns, the only outcomes are a normal return or an InvalidOperationException whose message carries the exit code. A caller that hosts this on a worker thread, as the UI example probably does, has no handle on the encoder at all.

The fix that the code itself suggests is to keep the running Process somewhere the instance can reach it. I am adding a private field for it, a flag recording that cancellation was asked for, and a private lock object that guards both. I deliberately do not lock on `this`. The event accessors already use MethodImplOptions.Synchronized, which locks the instance, and I do not want killing the encoder to contend with handlers subscribing. The public Cancel method sets the flag under the lock and, if a process is registered, kills it.

Killing is wrapped in a small static helper that checks HasExited first. It swallows InvalidOperationException, raised when the process has already gone or was never associated, and Win32Exception, raised when the process is already terminating. Win32Exception lives in System.ComponentModel, so that namespace has to be imported. Cancel is meant as a request, so a race with the encoder's own exit must not throw at the canceller.

The ordering inside StartProcess needs care. The flag is cleared under the lock just before Start, so a Cancel left over from an earlier run does not abort a new one. After Start, the process is registered under the lock, and the flag is checked again in the same block. If Cancel ran in the gap between the reset and the registration, it found no process to kill, so the encoder is killed right there. In the finally block, the field is cleared under the lock before Close and Dispose. That way a late Cancel can never touch a disposed Process.

When WaitForExit returns, I only consult the flag if the exit code is non-zero. This covers the case where Cancel arrives after the encoder has already finished successfully. The video exists then, so StartProcess should return normally rather than claim it was cancelled. If the exit code is non-zero and the flag is set, it throws OperationCanceledException. Otherwise it keeps today's InvalidOperationException with the same message text. The comments above the try block and above WaitForExit now say that a cancelled encode reports OperationCanceledException, and that the wait ends when Cancel stops the encoder.

Take `new bfmpeg(3, 6)` with the six-frame input. Without Cancel, the behaviour is unchanged: the encoder runs, progress events arrive, exit code 0, normal return. Now suppose a second thread calls Cancel while the encoder is mid-run. Under the present lines this cannot happen, and the closest equivalent, killing the process externally, makes WaitForExit return with a non-zero exit code (probably -1 on Windows). That gives "The encoder exited with code -1." as an InvalidOperationException. Under the new lines, the same kill is done by Cancel, the flag is set, and the caller receives OperationCanceledException("The encoding was cancelled.").

Existing callers do not call Cancel. For them, the only differences are a few uncontended lock acquisitions, so both usage sites compile and behave as before. Progress events raised from the error-stream thread can still trickle in while the killed process drains. That is harmless, because the handlers only display or record numbers. Running two StartProcess calls on one instance at the same time was never supported, and Cancel does not try to support it either.

A test should start an encode, call Cancel from another thread once the first progress report arrives, and assert that StartProcess throws OperationCanceledException. A second test should confirm that calling Cancel before StartProcess does not stop the next run, which should still complete without an exception. A third should confirm that Cancel after a successful run is a no-op and throws nothing.

@@ -8,6 +8,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Diagnostics;
+using System.ComponentModel;
 
 namespace TorleLix.Record
 {
@@ -38,6 +39,11 @@
         private int mFrameRate;
         private string mStrDuration;
         private string mStrEncoderFile;
+
+        // Guards mProcess and mCancelRequested between StartProcess and Cancel.
+        private readonly object mProcessLock = new object();
+        private Process mProcess;
+        private bool mCancelRequested;
         /// <summary>
         /// iFrameRate must not be zero because it divides. Any remainder adds one second, so 250
         /// frames at 10 fps give 25 s and 251 frames give 26 s.
@@ -82,22 +88,73 @@
             p.ErrorDataReceived += new DataReceivedEventHandler(process_ErrorDataReceived);
 
             // A start or wait failure reaches the caller, and so does an encoder that exits with an
-            // error code, because then no video was made.
+            // error code, because then no video was made. An encoder stopped by Cancel reports
+            // OperationCanceledException instead.
             try
             {
+                lock (mProcessLock)
+                {
+                    mCancelRequested = false;
+                }
                 p.Start();
+                lock (mProcessLock)
+                {
+                    mProcess = p;
+                    // Cancel may have run between the reset above and Start.
+                    if (mCancelRequested)
+                        KillEncoder(p);
+                }
                 p.BeginErrorReadLine();
-                // Blocks the caller until the encoder exits, while error lines arrive on another
-                // thread and raise the event from there.
+                // Blocks the caller until the encoder exits or Cancel stops it, while error lines
+                // arrive on another thread and raise the event from there.
                 p.WaitForExit();
                 if (p.ExitCode != 0)
+                {
+                    bool cancelled;
+                    lock (mProcessLock)
+                    {
+                        cancelled = mCancelRequested;
+                    }
+                    if (cancelled)
+                        throw new OperationCanceledException("The encoding was cancelled.");
                     throw new InvalidOperationException("The encoder exited with code " + p.ExitCode + ".");
+                }
             }
             finally
             {
+                lock (mProcessLock)
+                {
+                    mProcess = null;
+                }
                 p.Close();
                 p.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Stops a running encode from another thread. The blocked StartProcess call then throws
+        /// OperationCanceledException, unless the encoder had already finished successfully.
+        /// A Cancel made before StartProcess does not affect the next run.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (mProcessLock)
+            {
+                mCancelRequested = true;
+                if (mProcess != null)
+                    KillEncoder(mProcess);
+            }
+        }
+
+        private static void KillEncoder(Process p)
+        {
+            try
+            {
+                if (!p.HasExited)
+                    p.Kill();
+            }
+            catch (InvalidOperationException) { }
+            catch (Win32Exception) { }
         }
 
         private static string StripQuotes(string value)
